The observer keeps the alarm flags up to date, but nothing tells the rest of the program when one flips. Code that wants to react has to keep reading `Alarms` and compare it with its own copy, and an alarm that is set and cleared between two reads goes unnoticed. Please add an `AlarmChanged` event that fires once whenever an alarm is set or cleared, giving the signal name, the new state and the value that caused it. Repeated evaluations with the same outcome must stay silent, and a failing subscriber must not disturb monitoring or other subscribers. `Alarms` itself should behave as before.

Today each evaluation converts the signal's value to a double, compares it with the observer's limit and writes true or false into `Alarms`. Both the Smaller and the Greater branch write the flag unconditionally, whether or not it already has that value. The moment when an alarm begins or ends is therefore never recognised, although this is the one place that has the old flag, the new outcome and the value together.

Anyone who wants to act on an alarm is left to sample the dictionary. That works for showing current state, but not for noticing changes: if a flag becomes true in one pass and false in a later one, a reader that looks before and after sees false both times. The measured value is lost too, because only the boolean survives the comparison.

Take a Smaller observer with limit 10 and the successive values 12, 9.5, 9 and 10. The present lines store false, true, true and false, and the second true is indistinguishable from the first. With the new lines the dictionary holds the same four results in turn, but there are two notifications: one at 9.5 with `Active` true and `Value` 9.5, and one at 10 with `Active` false and `Value` 10. The values 12 and 9 produce none, because the flag already matches.

The Greater side follows the same pattern. With limit 80, a value of 80 leaves the flag false, because the comparison is strict, and 80.5 sets it and raises one event carrying 80.5. I keep both comparisons exactly as they are and pass their result on, so the four assignments collapse into two calls of a single method that owns the flag. Detecting the transition separately in each branch would mean writing the same check four times.

An alternative is to record changes in a list that consumers drain. That would need a size limit and a rule for several consumers, and they would still have to poll. An event fits better, since the observer already runs its own background loop and knows the exact moment of the change. The arguments carry only the signal name, the state and the converted value, which is what a subscriber cannot reliably recover afterwards.

The check and the write must happen as one step. The background loop evaluates on its own thread, while `Evaluate` is public and the existing tests call it directly after `Configure`, so two passes can overlap. Without protection both could read false, both write true and both announce the same alarm. A private lock around reading the old flag and storing the new one lets only one of them see the transition.

I don't hold that lock while calling subscribers. A handler that waits for another thread which is itself evaluating would otherwise be able to deadlock the observer. The price is that two overlapping passes that set and then clear the same alarm could deliver their events out of order. I accept that, because each event states its own outcome, and the flag is stored before any handler runs, so `Alarms` holds the settled state.

Subscriber failures need care. The comparison already sits inside a try with a catch for `Exception`, so an exception from a handler would not escape from there, but with an ordinary multicast call it would keep the remaining handlers from being called. I therefore walk the invocation list and absorb exceptions for each handler separately. This hides a subscriber's bug from the observer's side, but it matches how this code already treats failures and keeps one bad consumer from silencing another.

Timing at startup matters as well. `Configure` seeds every flag to false and then starts the loop, so the first pass may run before `Configure` returns. A signal that is already beyond its limit causes a change from false to true in that pass, and a handler attached afterwards can miss it. I don't want to delay the loop or replay state, so a comment there and the event's documentation tell subscribers to attach first. A signal that starts within its limit raises nothing, since false is the seeded state.

Existing callers are barely affected. `Alarms` keeps its type and its public setter, reading by signal name works as before, and a flag still follows the latest comparison. If a name is not in the dictionary when its result arrives, the old state counts as false and the entry is written, just as the indexer assignment does now. Handlers run on the thread that performs the evaluation, so a slow one holds up the rest of that pass; the documentation says so, and a consumer with heavy work should hand it off.

A test should attach a handler before `Configure`, feed values on both sides of a limit and check that each crossing yields exactly one event with the right name, state and value, and that a repeated value on the same side yields none. It should include a value equal to the limit for both conditions. A second test should attach a throwing handler ahead of a recording one and check that the recording handler is still called and the flag is set. Because the loop may perform the transition instead of the test's own `Evaluate` call, the test has to wait for the event rather than assume which thread raises it.

@@ -3,7 +3,7 @@
  * name. Configure must run first: it stores the observers, seeds each flag to false and starts a
  * background loop that never ends; Evaluate returns at once until then. Each pass looks up every
  * observer's signal, converts its value to double and compares it with the observer's limit,
- * setting or clearing the flag.
+ * setting or clearing the flag. AlarmChanged is raised only when a flag actually flips.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,15 @@
     {
         public Dictionary<string, bool> Alarms { get; set; } = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Raised once each time an alarm is set or cleared. Handlers run on the evaluating thread,
+        /// so a slow handler delays the pass. Attach before Configure to see the first change.
+        /// </summary>
+        public event EventHandler<AlarmChangedEventArgs> AlarmChanged;
+
         private ISignalManager _signalManager;
         private ValueObservers _observers;
+        private readonly object _alarmLock = new object();
 
         public void Configure(ISignalManager signalManager, ValueObservers observers)
         {
@@ -31,6 +38,8 @@
                 this.Alarms.Add(observer.SignalName, false);
             }
 
+            // The first pass can run before Configure returns, so a handler attached to
+            // AlarmChanged afterwards can miss the first change.
             Task.Factory.StartNew(ObserverTask);
         }
 
@@ -40,6 +49,41 @@
             {
                 Evaluate();
                 System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        private void SetAlarm(string signalName, bool active, double value)
+        {
+            // Evaluate can run on the background loop and on a caller's thread at once; the lock
+            // makes sure that only one of them sees the flag flip.
+            lock (_alarmLock)
+            {
+                bool previous;
+                this.Alarms.TryGetValue(signalName, out previous);
+                this.Alarms[signalName] = active;
+                if (previous == active)
+                {
+                    return;
+                }
+            }
+
+            var handlers = this.AlarmChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new AlarmChangedEventArgs(signalName, active, value);
+            foreach (EventHandler<AlarmChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not keep the others from being called.
+                }
             }
         }
 
@@ -64,25 +108,11 @@
                         var val = Convert.ToDouble(signal.GetValue());
                         if (observer.Condition == Condition.Smaller)
                         {
-                            if (val < observer.Value)
-                            {
-                                this.Alarms[observer.SignalName] = true;
-                            }
-                            else
-                            {
-                                this.Alarms[observer.SignalName] = false;
-                            }
+                            SetAlarm(observer.SignalName, val < observer.Value, val);
                         }
                         else if (observer.Condition == Condition.Greater)
                         {
-                            if (val > observer.Value)
-                            {
-                                this.Alarms[observer.SignalName] = true;
-                            }
-                            else
-                            {
-                                this.Alarms[observer.SignalName] = false;
-                            }
+                            SetAlarm(observer.SignalName, val > observer.Value, val);
                         }
                     }
                     catch (Exception)
@@ -92,6 +122,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an alarm that was set or cleared, with the value that caused it
+    /// </summary>
+    public class AlarmChangedEventArgs : EventArgs
+    {
+        public AlarmChangedEventArgs(string signalName, bool active, double value)
+        {
+            this.SignalName = signalName;
+            this.Active = active;
+            this.Value = value;
+        }
+
+        public string SignalName { get; private set; }
+        public bool Active { get; private set; }
+        public double Value { get; private set; }
+    }
+
     /// <summary>
     /// Kind of value observer
     /// </summary>
